Starting and stopping the server in process should leave nothing half done. Today, when Start fails part way, for example on a rejected setting, the store stays open. When one host or server fails to stop, Shutdown gives up and never disposes the store.

A failed Start should take down whatever it brought up and still give the caller the original exception. Shutdown should try every part, report each failure on standard error, dispose the store, then throw the first failure. Start should refuse while a server is up, and a Shutdown during Start should wait for it.

Start does its work in a straight line: it opens the store, loads content, applies and validates settings, then launches the platform server and the two hosts. The comment at the top of its body says the Validate calls throw ArgumentException before platform.Server.Main starts anything. That is sound as far as the network goes, but the store is already open by then, and nothing in Start closes it when a later step throws.

Take a config with a setting that one of those Validate calls rejects. Under the present lines the caller gets the ArgumentException, Database still holds the opened store, and nobody has been told to dispose it. A caller that corrects the setting and calls Start again opens a second store over the first, and the reference to the first is lost. With the new lines the same config gives the same ArgumentException, but the store is disposed and Database is null before the exception leaves Start.

Calling Shutdown after such a failure does not help today either. Database is not null, so Shutdown goes straight to ServerContainer and asks it for the tournament registry, although the platform server was never launched. Whether the container answers at that point depends on code elsewhere that I would have to check. If it throws, Database.Dispose is never reached.

Shutdown has the mirror weakness. It stops the tournament host, the campaign host, GameServer and HttpServer, and only then disposes the store, with nothing between one call and the next. If GameServer.Stop throws, HttpServer.Stop, Database.Dispose and the assignment of null are all skipped. The store is the part I least want to lose, because disposing it is probably what writes its contents out, and it sits last in the line behind four calls that can each cut it off.

Both faults need the same thing: one routine that takes down what is up, tolerates a failure in any part, and always gets to the store. I put that in TakeDown and let both Start and Shutdown use it. Wrapping Shutdown in a try with a finally around the dispose would save the store, but a failing tournament host would still leave GameServer and HttpServer running, so I guard each part separately through StopPart.

I consider a stack of undo actions, pushed as each part starts and popped on the way down. It would reverse the order of the two hosts, since the tournament host starts first and also stops first today. I see no reason to alter that order, so TakeDown keeps the fixed sequence and needs only one piece of knowledge about progress: whether the platform server has been launched.

That is the serverLaunched flag, and it is set just before platform.Server.Main instead of after it. If that call fails half way, say with one listener up and the other not, a flag set afterwards would claim there is nothing to stop. Set beforehand, it makes TakeDown try everything; a part that was never up may object to being stopped, and StopPart turns that into a line on standard error. The existing Host?.Stop calls already skip a registry without a host, which covers a failure before either host starts. While the flag is false, only the store is taken down, and if opening the store itself failed, there is nothing to do at all.

The exceptions callers see deserve care. From Start it must be the one that stopped the start, so the catch block ignores what TakeDown returns and uses a bare throw. From Shutdown, the present lines let the first failing call's exception escape. I keep that: TakeDown returns the first failure and Shutdown rethrows it through ExceptionDispatchInfo, which keeps its type and original stack trace. An AggregateException would carry more, but it would change the type for anyone catching a particular one, and every failure is already written to standard error with the name of its part.

Run the GameServer.Stop example through the new lines. Standard error gets a line saying the game server could not be stopped, followed by the exception; HttpServer.Stop runs, the store is disposed, Database becomes null, and the caller receives the same exception as today. The closing "Caller's Bane server stopped" line is still not printed in that case, which is right, since the stop was not clean.

Clearing Database even after a failure does have a cost: a second Shutdown no longer retries. I accept that, because every part has had its attempt by then, and leaving a possibly disposed store in the property would make the next Start believe a server is up. Disposing the store while a server that refused to stop may still be using it is also not pretty, but skipping the dispose is worse.

Once Start cleans up after itself, a second Start over a running server becomes dangerous: its failure would stop the first server's parts while losing the first store. So Start checks Database first and throws InvalidOperationException before touching anything. That check sits outside the try, so the refusal never triggers the take-down. The offline server calls Start and later Shutdown, so a normal pairing is unaffected, and a retry after a failed Start passes the check because Database is null again.

The lock has to cover Start as well, hence the broader name lifecycleLock. At present a Shutdown on another thread can dispose the store while Start is still using it, or find Database null and return just before the server comes up. With both holding the lock, that Shutdown waits and then stops a complete server, or does nothing if the start failed. The price is that it can block for as long as a start takes. A caller that runs Start on one thread and needs that thread to answer the one calling Shutdown would get stuck, so that is worth checking in the offline server.

A test should start with a setting that validation rejects, expect the ArgumentException, find Database null, and then start successfully on the same store with the setting corrected. A second test should call Start twice, expect InvalidOperationException from the second call, and see that Database is still the first store. A failing stop is harder to provoke from outside; if a host can be made to throw on Stop, the test should pin that the same exception comes out of Shutdown and that Database is null afterwards.

@@ -2,12 +2,14 @@
  * Runs the server process. Main builds and applies the config, then either exports a store seed,
  * runs the competitive export, runs a named tool against the store, or starts the server and waits
  * for Ctrl+C. Start opens the store, loads content, applies and validates settings, then starts
- * the platform server and the tournament and campaign hosts. Shutdown stops the hosts and both
- * servers before disposing the store. Database holds the store Start opened and is null again
- * after Shutdown.
+ * the platform server and the tournament and campaign hosts. A Start that fails takes down what it
+ * had brought up. Shutdown stops the hosts and both servers before disposing the store, and a part
+ * that fails to stop does not keep the others from being stopped. Database holds the store Start
+ * opened and is null again after Shutdown or a failed Start.
  */
 using System;
 using System.IO;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using platform.bootstrapper;
 using platform.game;
@@ -21,7 +23,10 @@
     public static class ServerHost
     {
         public static Store.Database Database { get; private set; }
-        static readonly object shutdownLock = new object();
+        // Held for the whole of Start and of Shutdown, so neither runs into the other half way.
+        static readonly object lifecycleLock = new object();
+        // Whether the platform server has been launched. Until then only the store is up.
+        static bool serverLaunched;
 
         /// <summary>
         /// The modes are checked in the order export.seed, export.competitive, tool, so a config
@@ -70,7 +75,31 @@
             return 0;
         }
 
+        /// <summary>
+        /// When this returns, the whole server is up. When a step fails, the parts already up are
+        /// taken down first and the exception of that step then reaches the caller. While a server is
+        /// up, a further Start throws InvalidOperationException and leaves that server alone.
+        /// </summary>
         public static Store.Database Start(ServerConfig config)
+        {
+            lock (lifecycleLock)
+            {
+                if (Database != null) throw new InvalidOperationException("the server is already running");
+                try
+                {
+                    BringUp(config);
+                }
+                catch
+                {
+                    // TakeDown reports its own failures; the caller gets the reason the start failed.
+                    TakeDown();
+                    throw;
+                }
+                return Database;
+            }
+        }
+
+        static void BringUp(ServerConfig config)
         {
             // Content is applied to the store before Persistence.Use hands it to the game code.
             // The Validate calls throw ArgumentException before platform.Server.Main starts
@@ -88,6 +117,8 @@
             // Before the server serves its first request: the tuned values reach every client from then on.
             ContentCostTable.Apply(contentDir);
             ApplyNodeSettings(config);
+            // Set before the call, so that a launch failing half way is taken down too.
+            serverLaunched = true;
             platform.Server.Main(Array.Empty<string>());
             // The tournament and campaign hosts start after platform.Server.Main. They read
             // settings through config.Get and take their registries from the server container.
@@ -96,7 +127,6 @@
             CallersBane.Server.Campaign.CampaignHost.Start(config.Get,
                                                            ServerContainer.GetContainer().GetComponent<CallersBane.Server.Campaign.CampaignRegistry>(),
                                                            CampaignInfo.Push);
-            return Database;
         }
 
         /// Writes server.name, server.port and server.ip onto this node's server list entry.
@@ -117,22 +147,55 @@
             platform.model.entity.Dao.CloseEntityManager();
         }
 
+        /// <summary>
+        /// Tries to stop every part, whatever happens to the others. The first failure is thrown once
+        /// the store has had its turn.
+        /// </summary>
         public static void Shutdown()
         {
             // The lock and the null check turn a repeated or concurrent Shutdown into a no-op
-            // after the first one. The store is disposed last, after the hosts and both servers.
-            lock (shutdownLock)
+            // after the first one.
+            lock (lifecycleLock)
             {
                 if (Database == null) return;
                 Console.Error.WriteLine("Caller's Bane server stopping");
+                Exception failure = TakeDown();
+                // Rethrown with its own type and stack trace.
+                if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
+                Console.Error.WriteLine("Caller's Bane server stopped");
+            }
+        }
+
+        // Takes down whatever is up and returns the first failure, or null when there was none. The
+        // store is disposed last, after the hosts and both servers. The caller holds lifecycleLock.
+        static Exception TakeDown()
+        {
+            Exception first = null;
+            if (serverLaunched)
+            {
                 // Host?.Stop skips a registry that has no host.
-                ServerContainer.GetContainer().GetComponent<CallersBane.Server.Tournament.TournamentRegistry>().Host?.Stop();
-                ServerContainer.GetContainer().GetComponent<CallersBane.Server.Campaign.CampaignRegistry>().Host?.Stop();
-                GameServer.Stop();
-                HttpServer.Stop();
-                Database.Dispose();
-                Database = null;
-                Console.Error.WriteLine("Caller's Bane server stopped");
+                StopPart("tournament host", () => ServerContainer.GetContainer().GetComponent<CallersBane.Server.Tournament.TournamentRegistry>().Host?.Stop(), ref first);
+                StopPart("campaign host", () => ServerContainer.GetContainer().GetComponent<CallersBane.Server.Campaign.CampaignRegistry>().Host?.Stop(), ref first);
+                StopPart("game server", () => GameServer.Stop(), ref first);
+                StopPart("http server", () => HttpServer.Stop(), ref first);
+                serverLaunched = false;
+            }
+            // Null when opening the store is what failed.
+            if (Database != null) StopPart("store", () => Database.Dispose(), ref first);
+            Database = null;
+            return first;
+        }
+
+        static void StopPart(string part, System.Action stop, ref Exception first)
+        {
+            try
+            {
+                stop();
+            }
+            catch (Exception e)
+            {
+                Console.Error.WriteLine("Caller's Bane server could not stop the " + part + ": " + e);
+                if (first == null) first = e;
             }
         }
     }
